The only thing that can be asked about trait selection for a ship is one random pick. The rules deciding which traits a ship qualifies for are locked inside that pick, so nobody tuning rarity weights, depths or tag groups can tell which traits are in play or how often one will turn up. Let callers get the traits a given ship qualifies for, and the chance, from 0 to 1, that a given trait is among a given number of successive picks. Asking must not alter the caller's list, and random picks must behave as they do now.

Right now getRandom does two jobs in one body. It builds a local list called candidates by running the table through the filter, and then it rolls against the summed rarity weights and returns one entry. The list and the sum are both thrown away when it returns. All a caller ever learns is a single trait, or null when nothing passed.

That is enough to play the game but not enough to tune it. A rarity weight is not a probability by itself: what it means depends on what else qualified for the same ship. The comment beside the roll has the example I want to keep in mind, three candidates weighted 1, 0.25 and 0.1 with a total of 1.35. The rare one has a weight of 0.1, yet its chance is 0.1 / 1.35, about 0.074. Nothing in the class reports that figure.

It gets harder when a ship takes more than one trait. The filter rejects a trait that is already used and any trait that shares a tag group with a used one, so each pick changes the pool for the next. The campaign already hands getRandom a list of guaranteed traits as the used ones, so this interaction is in live use. Working out the result by hand for two picks is tedious, and for three it is error-prone.

The first step is to let the filter stand alone. The loop can stay exactly where it is and become the body of getCandidates, which takes the same four arguments and returns the list it has built. getRandom then starts by calling it and carries on with the same empty check and the same roll. I prefer this to writing a second filter for the query, because two copies of those rules would drift apart the first time someone adds a condition.

The second step is getChance, which takes the trait, the same four arguments and a number of picks. For one pick the answer is the trait's share of the total weight. For more picks I go through every candidate that could come first, treat it as used, and ask the same question with one pick fewer, weighting each answer by the share of that first candidate. It is the ordinary sum over what might happen first.

An obvious alternative is to call getRandom some thousands of times and count. I reject it because it gives a noisy figure, is at its worst for the rare traits people most want to know about, and draws from UnityEngine.Random, which would shift every later roll in the game. The exact sum reads no random value at all. Calling getRandom still draws one value per pick when there are candidates, so existing sequences are undisturbed.

Take the three weights from the comment and suppose no tag groups are shared. With one pick the rare trait has about 0.074. With two picks there are three ways to begin. The rare trait comes first with 0.074. The normal one comes first with 0.741, leaving a total of 0.35 and a share of 0.286 for the rare trait, which adds about 0.212. The uncommon one comes first with 0.185, leaving 1.1 and a share of 0.091, which adds about 0.017. The answer is roughly 0.303. Today the same question has no answer short of repeated sampling.

Now let the rare trait share a tag group with the normal one. If the normal trait comes first, the filter drops the rare one and that branch contributes nothing. Only 0.074 and 0.017 remain, so the chance falls to about 0.091. A single shared group cuts the figure to less than a third, which is exactly the sort of effect that is invisible while the only output is one random trait.

The zero-weight case needs care. getWeight falls back to 0 for a rarity it does not recognise, and the weights are settings that someone can set to 0. If every candidate weighs 0, the total is 0, the roll is 0, and the walk starts at index 0 with an accumulated weight that already equals the roll, so the first candidate is taken. A plain division would give NaN there. getShare therefore reports 1 for index 0 and 0 for the rest when the total is not positive, and the comment at the roll records that the two belong together.

Some questions have a flat answer of 0. Fewer than one pick cannot produce anything. A trait that is not among the candidates cannot be picked now, and since further picks only lengthen the used list, which can only rule traits out, it cannot come back later either. That lets getChance stop early instead of exploring branches that all end in nothing. It also means a trait already in usedTraits gives 0: the method measures what the picks bring, not what the ship already carries. I want that stated in its summary, because the other reading is tempting.

The used list belongs to the caller. The campaign keeps its list of guaranteed traits and would be badly served if a query added hypothetical picks to it. Each branch therefore works on its own copy with the one candidate appended. Adding and then removing on the shared list would save allocations, but an exception halfway through would leave it wrong, and this is a tuning query, not something to run every frame.

The cost does grow quickly with the number of picks. With 20 candidates and three picks the filter runs at most 1 + 19 + 342 = 362 times, which is fine for a tool or a console command. A much larger number of picks would be slow, but a ship probably never has many traits. Skipping branches with a share of 0 trims a little and leaves the result untouched. I see no need for remembering intermediate results.

The summing of weights moves into getTotalWeight so that the roll and the chance divide by the same number. It adds in list order from 0, as the present loop does, so the float total is identical and a given roll lands on the same trait. getRandom keeps its signature and still returns null for an empty list, while getCandidates returns the empty list itself. No serialized field is added, so existing content loads as before.

Tests should pin down the worked figures: 0.074 for one pick and 0.303 for two with separate groups, then 0.091 with the shared group, each within a small tolerance. One more should check that with a single pick the chances of all candidates sum to 1, including when every weight is 0. Others should cover zero picks, a trait already used, and the used list keeping its length after a query. Finally, with a fixed random seed, getRandom should return the same sequence as it does today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the full ship trait table and its rarity weights, and picks a trait for a ship. It first
 /// filters the table against the ship's modules, its depth and the traits already chosen, then
-/// makes a rarity-weighted random choice. It can also look traits up by tag or by localized name.
+/// makes a rarity-weighted random choice. It can also list the traits that pass the filter, work
+/// out how likely a trait is to be picked, and look traits up by tag or by localized name.
 /// </summary>
 [System.Serializable]
 public class ShipTraits
@@ -18,12 +19,15 @@
 
 	public int bossBarWidth = 175;
 
-	public ShipTrait getRandom(System.Collections.Generic.List<string> moduleNames, ShipTrait.Alignment alignment, int depth, System.Collections.Generic.List<ShipTrait> usedTraits)
+	/// <summary>
+	/// Lists every trait that passes the filter for this ship, in table order. The list is empty
+	/// when nothing passes.
+	/// </summary>
+	public System.Collections.Generic.List<ShipTrait> getCandidates(System.Collections.Generic.List<string> moduleNames, ShipTrait.Alignment alignment, int depth, System.Collections.Generic.List<ShipTrait> usedTraits)
 	{
 		// Candidates must match the alignment, not be tutorial-only, not already be used, share no
 		// tag group with a used trait, have at least one required module, and be allowed at this
-		// depth. ALT_EXIT also needs at least two "ShipEntry" modules. getRandom returns null when
-		// nothing passes.
+		// depth. ALT_EXIT also needs at least two "ShipEntry" modules.
 		System.Collections.Generic.List<ShipTrait> candidates = new System.Collections.Generic.List<ShipTrait>();
 		foreach (ShipTrait trait in traits)
 		{
@@ -88,19 +92,25 @@
 			}
 			candidates.Add(trait);
 		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Picks one of the candidates at random by rarity weight. Returns null when there are none.
+	/// </summary>
+	public ShipTrait getRandom(System.Collections.Generic.List<string> moduleNames, ShipTrait.Alignment alignment, int depth, System.Collections.Generic.List<ShipTrait> usedTraits)
+	{
+		System.Collections.Generic.List<ShipTrait> candidates = getCandidates(moduleNames, alignment, depth, usedTraits);
 		if (candidates.Count < 1)
 		{
 			return null;
 		}
-		float totalWeight = 0f;
-		foreach (ShipTrait candidate in candidates)
-		{
-			totalWeight += getWeight(candidate);
-		}
+		float totalWeight = getTotalWeight(candidates);
 		// Example: candidates weighted 1, 0.25 and 0.1 give a total of 1.35. A roll of 1.2 passes
 		// the first trait (1 < 1.2) and stops at the second (1.25 ≥ 1.2), so the uncommon trait is
 		// picked. The Count - 1 bound makes the last candidate the fallback if rounding leaves the
-		// sum short of the roll.
+		// sum short of the roll. If every weight is 0, the roll is 0 too and the first candidate is
+		// taken; getShare has to match that.
 		float roll = UnityEngine.Random.value * totalWeight;
 		int index = 0;
 		float accumulated = getWeight(candidates[index]);
@@ -109,6 +119,43 @@
 			accumulated += getWeight(candidates[++index]);
 		}
 		return candidates[index];
+	}
+
+	/// <summary>
+	/// Works out the chance, from 0 to 1, that a trait is among the given number of successive
+	/// getRandom picks. Each pick counts as used for the picks after it, so it can rule the trait
+	/// out through a shared tag group. A trait already in usedTraits gives 0.
+	/// </summary>
+	public float getChance(ShipTrait trait, System.Collections.Generic.List<string> moduleNames, ShipTrait.Alignment alignment, int depth, System.Collections.Generic.List<ShipTrait> usedTraits, int picks)
+	{
+		if (picks < 1)
+		{
+			return 0f;
+		}
+		System.Collections.Generic.List<ShipTrait> candidates = getCandidates(moduleNames, alignment, depth, usedTraits);
+		// Further picks only ever rule traits out, so a trait missing here cannot come back later.
+		if (!candidates.Contains(trait))
+		{
+			return 0f;
+		}
+		float totalWeight = getTotalWeight(candidates);
+		float chance = 0f;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			float share = getShare(candidates, i, totalWeight);
+			if (candidates[i] == trait)
+			{
+				chance += share;
+			}
+			else if (picks > 1 && share > 0f)
+			{
+				// Work on a copy, so the caller's list stays as it is.
+				System.Collections.Generic.List<ShipTrait> usedAfterPick = new System.Collections.Generic.List<ShipTrait>(usedTraits);
+				usedAfterPick.Add(candidates[i]);
+				chance += share * getChance(trait, moduleNames, alignment, depth, usedAfterPick, picks - 1);
+			}
+		}
+		return chance;
 	}
 
 	protected float getWeight(ShipTrait trait)
@@ -128,6 +175,26 @@
 		}
 	}
 
+	protected float getTotalWeight(System.Collections.Generic.List<ShipTrait> candidates)
+	{
+		float totalWeight = 0f;
+		foreach (ShipTrait candidate in candidates)
+		{
+			totalWeight += getWeight(candidate);
+		}
+		return totalWeight;
+	}
+
+	protected float getShare(System.Collections.Generic.List<ShipTrait> candidates, int index, float totalWeight)
+	{
+		if (totalWeight <= 0f)
+		{
+			// getRandom takes the first candidate when there is no weight to roll against.
+			return index == 0 ? 1f : 0f;
+		}
+		return getWeight(candidates[index]) / totalWeight;
+	}
+
 	public ShipTrait getFromTag(ShipTrait.Tag tag)
 	{
 		foreach (ShipTrait trait in traits)
